While the link to the server is lost, every reconnection try can hold the whole window still for up to two seconds, so the application seems to hang just when the user wonders what is happening. The configured number of tries also counts only while the port does not answer. If the port answers but the login is refused, the retries go on forever. Keep the window responsive during the tries. A refused login should use up a try like any other. When the last try is refused, the session should end at the login screen, which gives the reason.

The reconnection runs from a Windows Forms timer, so ReconnectTimer_Tick executes on the thread that draws the window. That handler calls IsServerReachable, which begins an asynchronous connect and then immediately waits for it with WaitOne(2000). The connect is asynchronous in name only: until it finishes or the two seconds pass, no paint, click or key is processed. A machine that is switched off or behind a dropped route is exactly the case where nothing comes back, so the full wait is the normal experience during an outage.

The second problem is in the order of the checks in the same handler. It increments m_iReconnectTries, and if the port answers it stops the timer, raises autoLoginEvent and returns. The comparison with CDataBuffer.ReconnectionRetry comes after that return, so it is reached only when the port is silent. LoginRefused, in turn, simply starts the timer again whenever m_bDisconnected is set. A server that accepts the connection but refuses the login therefore sends the client round the loop without end, although the comment on ReconnectionFirstEvent promises that the session ends after ReconnectionRetry tries.

A concrete case for the limit: ReconnectionRetry is 3 and the password was changed while the link was down. Under the present lines the first tick makes the count 1, the port answers, the login is refused, and the timer starts again. The same happens with 2, 3, 4 and every number after that, because the comparison is never executed. With the new lines, the refusals at counts 1 and 2 restart the timer, since both are below 3. At count 3 the test in LoginRefused fails, GiveUpReconnection runs, and ShowError puts "The password is wrong." on the screen.

A concrete case for the freeze: the interval is 5 seconds, the limit is 3, and the address swallows packets. At present each of the three ticks holds the thread for 2000 ms, about six seconds of dead window in total. With the new lines a tick only begins the connect and returns. A second timer looks at it every 100 ms, and the first look at or after 2000 ms abandons the try. The user can move the window throughout, and the session still ends after the third failure.

For the waiting I consider two designs. One is a completion callback on the pool thread that marshals back with BeginInvoke. That needs a window handle to exist at that moment, and it can race with the form being disposed or the reconnection being stopped. The other is to poll the IAsyncResult from a Forms timer. I choose polling: every piece of state stays on one thread, stopping is synchronous, and no locking is needed. The cost is up to roughly a tenth of a second of extra delay before a good answer is noticed, which is nothing next to an interval counted in whole seconds.

Simply shortening the 2000 ms wait is tempting because it is one number, but it trades one fault for another. A slow but healthy link would then be judged unreachable, and the window would still stutter. I keep the two seconds as PROBE_TIMEOUT so that a server which counts as reachable today generally counts as reachable afterwards. If the connect has completed by the time the poll runs, the result is used even when the poll itself came late.

Since a probe now outlives the tick that started it, overlap becomes possible. ReconnectionInterval is only bounded below by one second, so with an interval of 1 a second tick can arrive while the first connect is still pending. In that case the tick returns before it touches the count, so each counted try corresponds to one real connection attempt. I leave the reconnection timer running during a probe instead of restarting it afterwards, so that for intervals longer than the timeout the rhythm of the tries does not drift.

Stopping needs the same care. ShowDefault and the PBXConnected branch of LoginValidation stop only the timer today, which is enough while a probe cannot survive its tick. From now on a pending connect could report success after the login screen has opened and trigger an unwanted automatic login. StopReconnection therefore stops the timer and drops the probe, and both places use it. ReconnectionFirstEvent calls it too, so a fresh loss of the link does not inherit an old attempt. Dispose releases the probe and both timers.

The connection flag can also be cleared while a connect is pending. The present tick handler already looks at m_bDisconnected first and stops if it is false. The probe's handler makes the same check before it looks at the result, so a late answer after the flag is cleared ends quietly instead of raising autoLoginEvent.

Failure has three shapes: BeginConnect throws at once, the connect completes with an error, or it does not complete in time. The present method turns all of them into false. In the new code an immediate exception drops the probe and goes to ReconnectTryFailed. A completed connect goes through EndConnect, whose exception leaves the answer false, so a closed port is recognised at the next poll and does not wait out the timeout. An expired one is closed without EndConnect, just as the present code leaves it.

Giving up is now needed from two places, so the block that clears m_bDisconnected, writes the log line and raises logoutFlag and then retLogin becomes GiveUpReconnection, with the same order and text. In LoginRefused I call it before ShowError. The return to the login screen probably resets that screen, so the reason has to be written afterwards or it may be wiped. The message box at that point is new for the user, but it is the same one any ordinary refused login produces. A silent server still ends the session without a box.

I also think about ending the session at the very first refusal, since a wrong password will not mend itself. But LoginRefused receives only a text, and a telephone system that has just restarted may well refuse for a while before its data is ready. Counting the refusal as one try respects the configured limit and keeps that tolerance, without having to sort refusals into kinds.

The counter is reset only in ReconnectionFirstEvent, as it is now, and not in StopReconnection. If something along the automatic login happened to open the screen through ShowDefault, a reset there would bring the endless loop back. What still has to be checked is the main window's handling of a refused answer: if it calls ReconnectionFirstEvent again, the count would start over. I expect that it does not, because LoginRefused already restarts the timer by itself.

A test should pin down three things. With a listener that accepts connections and a login that is always refused, logoutFlag and retLogin are each raised once after exactly ReconnectionRetry refusals, and the refusal's text is on the screen. With a connect that never completes, the tick handler returns at once and the tries still end at the limit. And when ShowDefault is called while a probe is pending, autoLoginEvent is not raised afterwards, even if the port answers a moment later.

@@ -43,6 +43,10 @@
         public static bool useNetworkChck = false;
 
         private const string REG_CSTA = "Software\\Lorvolin\\KX-TDA CSTA";
+        /// <summary>How long a reconnection try waits for the server's port (ms).</summary>
+        private const int PROBE_TIMEOUT = 2000;
+        /// <summary>How often a running try is looked at (ms).</summary>
+        private const int PROBE_POLL = 100;
 
         #endregion
 
@@ -79,6 +83,11 @@
         private int m_iReconnectTries = 0;
         private HidePanelMenuHandler m_HidePanelMenu = null;
         private readonly Timer m_ReconnectTimer = new Timer();
+        private readonly Timer m_ProbeTimer = new Timer();
+        /// <summary>The reconnection try waiting for the server's port; null when none is running.</summary>
+        private TcpClient m_Probe = null;
+        private IAsyncResult m_ProbeConnect = null;
+        private int m_iProbeStart = 0;
 
         /// <summary>The forced password entry shown when the saved password is empty.</summary>
         public ForcedPasswordEntry PasswordEntryDialog = null;
@@ -89,6 +98,8 @@
         {
             InitializeComponent();
             m_ReconnectTimer.Tick += new EventHandler(ReconnectTimer_Tick);
+            m_ProbeTimer.Interval = PROBE_POLL;
+            m_ProbeTimer.Tick += new EventHandler(ProbeTimer_Tick);
             InitLanguage();
         }
 
@@ -203,7 +214,7 @@
         /// <summary>The screen as it opens: the saved login, nothing pending, focus on the password.</summary>
         public void ShowDefault()
         {
-            m_ReconnectTimer.Stop();
+            StopReconnection();
             InitializePrevParam();
             lblMessage.Text = string.Empty;
             Enabled = true;
@@ -383,7 +394,7 @@
                 case CDataStrucMain.CALoginError.PBXConnected:
                     bool bReconnected = m_bDisconnected;
                     m_bDisconnected = false;
-                    m_ReconnectTimer.Stop();
+                    StopReconnection();
                     CDataBuffer.boIsServerMode = caServerAPILoginState;
                     // The other CA servers of the network are used when the login screen asked for them.
                     CDataBuffer.boIsUseNetwork = useNetworkChck;
@@ -515,10 +526,15 @@
             caServerAPILoginState = false;
             if (m_bDisconnected)
             {
-                // A refused reconnection: the retries go on.
                 CErrorLog.writeError("[Login] Reconnection refused: " + strMessage);
-                m_ReconnectTimer.Start();
-                return;
+                if (m_iReconnectTries < CDataBuffer.ReconnectionRetry)
+                {
+                    // A refused reconnection is one try: the others go on.
+                    m_ReconnectTimer.Start();
+                    return;
+                }
+                // The last try: the session ends, and the login screen says why.
+                GiveUpReconnection();
             }
             ShowError(strMessage);
         }
@@ -552,11 +568,13 @@
 
         /// <summary>
         /// The link was lost: every ReconnectionInterval seconds the server's port is tried; when
-        /// it answers, the saved login runs again (autoLoginEvent). After ReconnectionRetry tries
-        /// the session ends at the login screen (logoutFlag, retLogin).
+        /// it answers, the saved login runs again (autoLoginEvent). After ReconnectionRetry tries,
+        /// unanswered or refused, the session ends at the login screen (logoutFlag, retLogin).
+        /// The tries never block the screen.
         /// </summary>
         public void ReconnectionFirstEvent()
         {
+            StopReconnection();
             m_bDisconnected = true;
             m_iReconnectTries = 0;
             m_ReconnectTimer.Interval = Math.Max(1, CDataBuffer.ReconnectionInterval) * 1000;
@@ -568,54 +586,109 @@
         {
             if (!m_bDisconnected)
             {
-                m_ReconnectTimer.Stop();
+                StopReconnection();
+                return;
+            }
+            if (m_Probe != null)
+            {
+                // The last try still waits for its answer.
                 return;
             }
             m_iReconnectTries++;
-            if (IsServerReachable(getCAIPAddress(), PortNo))
-            {
-                m_ReconnectTimer.Stop();
-                CDebugLog.writeInfo("[Login] Server answers again: logging in");
-                if (autoLoginEvent != null)
-                {
-                    autoLoginEvent(this, EventArgs.Empty);
-                }
-                return;
-            }
+            try
+            {
+                m_Probe = new TcpClient();
+                m_ProbeConnect = m_Probe.BeginConnect(getCAIPAddress(), PortNo, null, null);
+                m_iProbeStart = Environment.TickCount;
+                m_ProbeTimer.Start();
+            }
+            catch (Exception)
+            {
+                DropProbe();
+                ReconnectTryFailed();
+            }
+        }
+
+        /// <summary>Looks at the running try: answered, failed, or still to be waited for.</summary>
+        private void ProbeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_bDisconnected)
+            {
+                StopReconnection();
+                return;
+            }
+            bool bCompleted = m_ProbeConnect.IsCompleted;
+            if (!bCompleted && unchecked(Environment.TickCount - m_iProbeStart) < PROBE_TIMEOUT)
+            {
+                return;
+            }
+            bool bAnswered = false;
+            if (bCompleted)
+            {
+                try
+                {
+                    m_Probe.EndConnect(m_ProbeConnect);
+                    bAnswered = m_Probe.Connected;
+                }
+                catch (Exception)
+                {
+                    bAnswered = false;
+                }
+            }
+            DropProbe();
+            if (!bAnswered)
+            {
+                ReconnectTryFailed();
+                return;
+            }
+            m_ReconnectTimer.Stop();
+            CDebugLog.writeInfo("[Login] Server answers again: logging in");
+            if (autoLoginEvent != null)
+            {
+                autoLoginEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The server's port did not answer: the next tick tries again, unless this was the last try.</summary>
+        private void ReconnectTryFailed()
+        {
             if (m_iReconnectTries >= CDataBuffer.ReconnectionRetry)
             {
-                m_ReconnectTimer.Stop();
-                m_bDisconnected = false;
-                CDebugLog.writeInfo("[Login] Reconnection given up after " + m_iReconnectTries + " tries");
-                if (logoutFlag != null)
-                {
-                    logoutFlag(this, EventArgs.Empty);
-                }
-                if (retLogin != null)
-                {
-                    retLogin(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        private static bool IsServerReachable(string strIP, int iPort)
-        {
-            try
-            {
-                using (TcpClient client = new TcpClient())
-                {
-                    IAsyncResult connect = client.BeginConnect(strIP, iPort, null, null);
-                    bool ok = connect.AsyncWaitHandle.WaitOne(2000) && client.Connected;
-                    if (ok)
-                    {
-                        client.EndConnect(connect);
-                    }
-                    return ok;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                GiveUpReconnection();
+            }
+        }
+
+        /// <summary>All tries are used up: the session ends at the login screen.</summary>
+        private void GiveUpReconnection()
+        {
+            StopReconnection();
+            m_bDisconnected = false;
+            CDebugLog.writeInfo("[Login] Reconnection given up after " + m_iReconnectTries + " tries");
+            if (logoutFlag != null)
+            {
+                logoutFlag(this, EventArgs.Empty);
+            }
+            if (retLogin != null)
+            {
+                retLogin(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>No further try, and no late answer of a running one.</summary>
+        private void StopReconnection()
+        {
+            m_ReconnectTimer.Stop();
+            DropProbe();
+        }
+
+        private void DropProbe()
+        {
+            m_ProbeTimer.Stop();
+            m_ProbeConnect = null;
+            if (m_Probe != null)
+            {
+                m_Probe.Close();
+                m_Probe = null;
             }
         }
 
@@ -625,7 +698,9 @@
         {
             if (disposing)
             {
+                StopReconnection();
                 m_ReconnectTimer.Dispose();
+                m_ProbeTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
